The treasure event's red dot is all or nothing: the model can say that some reward waits, but not how many, nor whether it is a path box or a task, nor which one. A view that wants a number on the icon, or a mark on the right box, has to work through the raw state itself. Let views ask for the ids of claimable boxes and of tasks with a waiting reward, in ascending order, and for the total. Also give them a separate notification, sent after the existing ones, only when the waiting rewards change. The red dot itself must behave as it does today.

ShowTips is the only place where the model interprets its box states and task types for the player. It walks the box states looking for a 1, then walks the task records looking for a type above 0, and returns true at the first hit. That is enough to light a dot, but everything it learns on the way is thrown away: which box matched, whether it was a box or a task, and how many others would have matched too.

A view that wants more has to repeat those two loops over boxStates and completeTimes, and so has to know that 1 means claimable and that a positive type means a reward waits. Those rules are described in the class comment and belong in the model. If they are copied into views, a later change to one of them leaves the dot and the number beside it disagreeing.

The second half of the gap is timing. UPDATE_INFO means that everything may have changed and UPDATE_BOX that a box did. Neither says whether the rewards that wait are different from before. A badge that cares only about that has to listen to both and recompute each time, even when a fresh info message carries the same state as the last one.

I want three questions answered by the model: the claimable box ids, the ids of tasks whose reward waits, and the total. Ids are more useful than two bare counts, because a view can mark the exact box or scroll to the first one, and the count falls out of the list anyway. I return them in ascending order because a Dictionary promises no enumeration order, and a view that jumps to the first claimable box should not depend on how the entries happened to be stored.

ShowTips should then rest on the same answers: the dot is lit when the total is above zero. That is equivalent to the present loops, since a box with state 1 or a task with type above 0 makes the total at least one, and nothing else does. The cost is that it builds two small lists instead of stopping early. The event probably has only a handful of boxes and tasks, so I prefer one definition of waiting over a second, allocation-free copy of it.

For the notification I add UPDATE_REWARDS with the value 252, which is free among the codes in this class. The model remembers the ids it last announced and compares them with the current ones after each change that can affect them. Only when they differ does it store the new lists and send the code. The three places are the full info message, a claimed box and a collected task, since those are the ones that write box states or task types.

Comparing only the total would be simpler, but it misses a real case. Suppose an info message finds box 20 at 1 and box 40 at 0, and the next brings box 20 at 2 and box 40 at 1. The total is one both times, yet the mark has to move from box 20 to box 40. Comparing the sorted ids catches that, and because both lists are sorted, a plain element by element check is sufficient.

Take a concrete run. The info message brings box 20 with state 1, box 40 with state 0 and task 3 with type 1. Today ShowTips is true, and that is all a caller can get without reading the dictionaries. With the change the boxes are just 20, the tasks just 3 and the total is 2, and UPDATE_REWARDS follows UPDATE_INFO because nothing had been announced before.

Now the player claims box 20. Today its state becomes 2, UPDATE_BOX goes out, and ShowTips is still true because of task 3, so the dot alone gives the player no sign of progress. With the change the box list is empty, the total drops to 1, and UPDATE_REWARDS follows UPDATE_BOX. When task 3 is collected as well, its type goes to 0, the total is 0, ShowTips turns false and one more UPDATE_REWARDS is sent. If the same info message then arrives again with nothing waiting, only UPDATE_INFO goes out.

The order matters for those who already listen. I send the existing code first and the new one after it, so current listeners get their notifications exactly when they do now. The views subscribe to dataUpdated, and they will receive the extra code as well. They probably pick out the codes they know and ignore the rest, which should be checked; a view that redraws on any code would merely redraw once more.

A listener may react to UPDATE_INFO by calling back into the model, so the bookkeeping has to survive nesting. I store the announced lists before sending, so an inner call that already announced the new state leaves the outer call with nothing different to report. Sending before storing could announce the same change twice.

The lists handed to callers are built fresh on every call, so a view may alter its copy without touching what the model remembers for comparison. It also means that the answers follow the dictionaries directly: those are public, and if something writes to them from outside, the ids and the dot are still right. Only the notification waits for the next info message, claimed box or collected task that goes through the model.

A view that opens late has missed earlier notifications, so it should read the ids or the total when it is shown and use the code only for later changes. Likewise, a first info message with no waiting reward sends no UPDATE_REWARDS, which is correct because nothing waiting is also the starting state. The class comment lists which code means what, so it needs a mention of the new one.

Tests should pin down the ascending order with boxes that arrive unsorted, the total across boxes and tasks, and ShowTips agreeing with that total in the mixed case where a box is claimed while a task still waits. For the notification they should check that it comes after the existing code, that an identical info message does not send it, and that swapping one claimable box for another does. The existing checks on ShowTips, which expect it true while a reward waits and false later, should hold unchanged.

@@ -10,12 +10,14 @@
 /// it and the title it gives, the player's weekly score, whether the player joined, each path
 /// box's state (0 not reached, 1 can be claimed, 2 claimed) and each task's completions (val, and
 /// type > 0 when its reward waits). Views redraw on UPDATE_INFO (all), UPDATE_BOX (boxes) and
-/// UPDATE_JOIN (joined). TeilTreasureControl fills it from the server's answers.
+/// UPDATE_JOIN (joined). UPDATE_REWARDS follows them when the rewards that wait are no longer the
+/// same ones. TeilTreasureControl fills it from the server's answers.
 /// </summary>
 public class TeilTreasureModel : BaseMode<TeilTreasureModel>
 {
     public const int UPDATE_BOX = 250;
     public const int UPDATE_JOIN = 251;
+    public const int UPDATE_REWARDS = 252;
     public const int UPDATE_INFO = 255;
 
     public string Opener = string.Empty;
@@ -31,6 +33,12 @@
     public uint resetTime;
     public Dictionary<uint, byte> boxStates = new Dictionary<uint, byte>();
     public Dictionary<uint, PKvt> completeTimes = new Dictionary<uint, PKvt>();
+
+    /// <summary>
+    /// The waiting boxes and tasks as they stood at the last UPDATE_REWARDS.
+    /// </summary>
+    private List<uint> announcedBoxes = new List<uint>();
+    private List<uint> announcedTasks = new List<uint>();
 
     public void UpdateInfo(TeilTreasureInfoMsg_165_1 msg)
     {
@@ -46,6 +54,7 @@
         completeTimes.Clear();
         msg.tasks.ForEach(x => completeTimes[x.key] = x);
         DataUpdate(UPDATE_INFO);
+        AnnounceRewards();
     }
 
     /// <summary>
@@ -68,6 +77,7 @@
     {
         boxStates[id] = 2;
         DataUpdate(UPDATE_BOX);
+        AnnounceRewards();
     }
 
     /// <summary>
@@ -82,6 +92,7 @@
         }
         score = total;
         DataUpdate(UPDATE_INFO);
+        AnnounceRewards();
     }
 
     public bool IsOpened()
@@ -123,27 +134,87 @@
     }
 
     /// <summary>
+    /// Ids of the boxes that can be claimed, ascending.
+    /// </summary>
+    public List<uint> WaitingBoxes()
+    {
+        List<uint> ids = new List<uint>();
+        foreach (KeyValuePair<uint, byte> pair in boxStates)
+        {
+            if (pair.Value == 1)
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
+    /// Ids of the tasks whose reward waits, ascending.
+    /// </summary>
+    public List<uint> WaitingTasks()
+    {
+        List<uint> ids = new List<uint>();
+        foreach (KeyValuePair<uint, PKvt> pair in completeTimes)
+        {
+            if (pair.Value.type > 0)
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
+    /// How many rewards wait, boxes and tasks together.
+    /// </summary>
+    public int WaitingCount()
+    {
+        return WaitingBoxes().Count + WaitingTasks().Count;
+    }
+
+    /// <summary>
     /// The red dot: a box can be claimed or a task's reward waits.
     /// </summary>
     public override bool ShowTips
     {
         get
         {
-            foreach (byte state in boxStates.Values)
+            return WaitingCount() > 0;
+        }
+    }
+
+    /// <summary>
+    /// Sends UPDATE_REWARDS if other rewards wait than at the last one.
+    /// </summary>
+    private void AnnounceRewards()
+    {
+        List<uint> boxes = WaitingBoxes();
+        List<uint> tasks = WaitingTasks();
+        if (SameIds(boxes, announcedBoxes) && SameIds(tasks, announcedTasks))
+        {
+            return;
+        }
+        announcedBoxes = boxes;
+        announcedTasks = tasks;
+        DataUpdate(UPDATE_REWARDS);
+    }
+
+    private static bool SameIds(List<uint> left, List<uint> right)
+    {
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < left.Count; i++)
+        {
+            if (left[i] != right[i])
             {
-                if (state == 1)
-                {
-                    return true;
-                }
+                return false;
             }
-            foreach (PKvt info in completeTimes.Values)
-            {
-                if (info.type > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+        }
+        return true;
     }
 }
